FixedSize always leaves the bands around a letterboxed image black, because it never paints the canvas. There is no way to ask for white bands, a brand colour, or transparent bands for a thumbnail that sits on a coloured page. To get anything but black today, a caller has to recolour the result afterwards. We want to be able to pick the colour of the bands, transparent included. A call that names no colour must still give exactly today's result: a 24-bit image with black bands.

FixedSize scales the source by the smaller of the width and height ratios and centres it along the other axis. It creates the canvas as a new Format24bppRgb bitmap and draws the image into the destination rectangle. Nothing ever paints the rest of the canvas. The bands come out black only because a freshly allocated 24-bit bitmap starts zeroed. The summary comment says the same thing: the side bands are left unpainted. Black is therefore a side effect, not a choice, and callers have no say in it.

The band colour needs to become a parameter. The existing three-argument FixedSize stays as it is for callers. It hands off to a new overload that also takes a Color background, and passes Color.Black. That keeps every current call unchanged: the existing check that pixel (10,50) of a 200x400 red image fitted into 100x100 is black still holds. I prefer this to an optional parameter with a default value. Color is not a compile-time constant, so it cannot be a default argument directly. A nullable workaround would muddy a very simple signature.

Painting the bands means calling Clear on the Graphics object with the background colour before DrawImage. Clear writes the colour straight into every pixel without blending, so even a translucent colour lands exactly as given. I choose Clear over filling only the two band rectangles. The band rectangles would have to repeat the destX and destY arithmetic, and they would miss the truncation strip described below.

Transparency needs one more step. A 24-bit canvas has no alpha channel, so Color.Transparent would silently turn into black. When background.A is below 255, the canvas has to be Format32bppArgb. Otherwise it stays Format24bppRgb. Opaque colours, and the default black in particular, keep producing the same pixel format as today. Callers that save the result as JPEG or compare formats see no change. Only callers who explicitly ask for a translucent background get a 32-bit image back, which is what they asked for.

Here is the existing example, 400x200 fitted into 100x100. nPercentW is 0.25 and nPercentH is 0.5, so the width ratio wins. destY is (100 - 50) / 2 = 25, and the image covers rows 25 to 74. Today rows 0 to 24 and 75 to 99 are black because nothing touched them. With the new overload and Color.White they are white, and the canvas is still 24-bit. Now take 200x400 fitted into 100x100. nPercentH is 0.25, which is below nPercentW at 0.5, so destX is 25 and destWidth is 50. Pixel (10,50) lies in the left band. It reads black through the old signature, and fully transparent (alpha 0) with Color.Transparent, on a 32bppArgb canvas.

The comment about the int casts matters here too. destWidth and destHeight are truncated, so the drawn area can end up to one pixel short of the canvas edge. That strip used to be black, just like the bands. Because Clear covers the whole canvas first, it now takes the background colour too, and the comment should say so. The worked example comment also gains a note on which rows hold the background. The summary of the old overload changes from "unpainted" to "black", since that is now a deliberate choice.

A few edge cases. High-quality bicubic interpolation with HighQuality pixel offset blends the image's outermost pixels with whatever lies under them. So the edges now soften towards the chosen colour rather than always towards black. That is arguably more correct. With a transparent background on an ARGB canvas, DrawImage composites source-over onto alpha 0, so opaque source pixels stay opaque. Width or Height of zero or less already fails in the Bitmap constructor today. I am not adding a guard for that, because it is outside what is being asked.

Tests should pin several things. The three-argument call still returns a Format24bppRgb bitmap whose band pixels are black. An opaque colour such as white fills both bands and the truncation strip, and leaves the centre pixel red. Color.Transparent yields Format32bppArgb with alpha 0 in the bands and 255 in the middle of the image. A translucent colour, say alpha 128, comes back with exactly that alpha in a band pixel, because Clear does not blend.

@@ -342,9 +342,24 @@
         /// <summary>
         /// Letterboxes imgPhoto into a Width x Height 24-bit canvas. It scales by the smaller of
         /// the two ratios so that the whole image fits, centres it along the other axis, and leaves
-        /// the side bands unpainted.
+        /// the side bands black.
         /// </summary>
         public static Image FixedSize(Image imgPhoto, int Width, int Height)
+        {
+            return FixedSize(imgPhoto, Width, Height, Color.Black);
+        }
+
+        /// <summary>
+        /// Letterboxes imgPhoto into a Width x Height canvas like the overload above, but paints
+        /// the side bands with background. An opaque background gives a 24-bit canvas; a background
+        /// with any transparency gives a 32-bit ARGB canvas so the bands keep that alpha.
+        /// </summary>
+        /// <param name="imgPhoto">Image to fit</param>
+        /// <param name="Width">Canvas width</param>
+        /// <param name="Height">Canvas height</param>
+        /// <param name="background">Colour of the bands around the scaled image</param>
+        /// <returns>The letterboxed image</returns>
+        public static Image FixedSize(Image imgPhoto, int Width, int Height, Color background)
         {
             // Get image information
             int sourceWidth = imgPhoto.Width;
@@ -364,7 +379,8 @@
 
             // Example: fitting 400x200 into 100x100 gives nPercentW 0.25 and nPercentH 0.5. The
             // width ratio is smaller, so nPercent = 0.25 and destY = (100 - 50) / 2 = 25, and the
-            // image is drawn as 100x50 at (0,25).
+            // image is drawn as 100x50 at (0,25); rows 0 to 24 and 75 to 99 keep the background
+            // colour.
             if (nPercentH < nPercentW)
             {
                 nPercent = nPercentH;
@@ -378,12 +394,18 @@
                 destY = (int)((Height - (sourceHeight * nPercent)) / 2);
             }
             // The int casts truncate, so the drawn area can fall up to one pixel short of the
-            // canvas edge.
+            // canvas edge; that strip shows the background colour like the bands.
             int destWidth = (int)(sourceWidth * nPercent);
             int destHeight = (int)(sourceHeight * nPercent);
-            Bitmap bmPhoto = new Bitmap(Width, Height, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+            // A 24-bit canvas has no alpha channel, so a translucent background needs ARGB.
+            System.Drawing.Imaging.PixelFormat format = background.A < 255
+                ? System.Drawing.Imaging.PixelFormat.Format32bppArgb
+                : System.Drawing.Imaging.PixelFormat.Format24bppRgb;
+            Bitmap bmPhoto = new Bitmap(Width, Height, format);
             bmPhoto.SetResolution(imgPhoto.HorizontalResolution, imgPhoto.VerticalResolution);
             Graphics grPhoto = Graphics.FromImage(bmPhoto);
+            // Clear writes the colour without blending, so the bands get exactly background.
+            grPhoto.Clear(background);
             grPhoto.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
             grPhoto.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
 
